When a character fades out, its body and outline are treated as fully opaque at the start, so any material that is already partly transparent suddenly turns more solid before disappearing. The fade should begin from each material's current transparency, as the shadow's does, so nothing flashes.

The fade loop computes one value, Mathf.Lerp(1f, 0f, finalStep), and writes it to the alpha of both _Color and _OutlineColor on every skinned renderer. That is only right when both colours start at alpha 1. The colours are read from the material just before, but their alpha is overwritten without being used. The shadow does it properly: alfaInicialSombra is taken from colorSombra.a before the loop starts and serves as the starting point of its fade.

Take an outline whose alpha is 0.4, with finalStep at 0.1 after the first frame. Today it is set to 0.9, so it becomes more visible just as the character should start to vanish. Starting from its own alpha, it gets 0.36 and only ever decreases. A body colour at alpha 1 gets 0.9 either way, so fully opaque characters look the same as now.

The starting values have to be captured before the while loop. Reading the alpha inside it and interpolating from there would compound, because each frame would start from the already reduced value and the fade would no longer be linear. There can be several renderers, and body and outline need not share an alpha, so I keep two arrays indexed like sks instead of a single pair of floats. The loop then interpolates the two alphas separately. Reading through the material property before the loop adds no new kind of side effect, since the loop already goes through that property for the same renderers.

With no skinned renderers the arrays are empty and only the shadow fades. When finalStep passes 1, Mathf.Lerp clamps, so every alpha still ends at 0. MuertosManager waits on this coroutine, and the step and the loop condition stay as they are, so its wait is unaffected. A test should use a body at 1 and an outline at 0.4, and check that neither alpha ever rises and that both finish at 0.

@@ -129,6 +129,19 @@
 		colorSombra = materialSombra.GetColor("_Color");
 		alfaInicialSombra = colorSombra.a;
 		
+		//Guardar la transparencia inicial de cada material, para que el fundido parta de ella y no de un valor opaco
+		float[] alfasInicialesPers = new float[sks.Length];
+		float[] alfasInicialesOutline = new float[sks.Length];
+		for (int i = 0, n = sks.Length; i < n; i++) {
+			materialPers = ((SkinnedMeshRenderer)sks[i]).material;
+			
+			colorPers = materialPers.GetColor("_Color");
+			colorOutline = materialPers.GetColor("_OutlineColor");
+			
+			alfasInicialesPers[i] = colorPers.a;
+			alfasInicialesOutline[i] = colorOutline.a;
+		}
+		
 		while (finalStep < 1f) {
 			finalStep += step * Time.deltaTime;
 			for (int i = 0, n = sks.Length; i < n; i++) {
@@ -137,7 +150,8 @@
 				colorPers = materialPers.GetColor("_Color");
 		      	colorOutline = materialPers.GetColor("_OutlineColor");
       			
-		      	colorPers.a = colorOutline.a = Mathf.Lerp(1f, 0f, finalStep);
+		      	colorPers.a = Mathf.Lerp(alfasInicialesPers[i], 0f, finalStep);
+		      	colorOutline.a = Mathf.Lerp(alfasInicialesOutline[i], 0f, finalStep);
 		      
 		      	materialPers.SetColor("_Color", colorPers);
 		      	materialPers.SetColor("_OutlineColor", colorOutline);
